The places section handles out-of-order owner events silently. An unsubscribe for a place with no subscribed group, or an uninvite for a place with no pending invitation, leaves no record. That makes it hard to diagnose a sidebar that has drifted from the model. These mismatches should be traced, with the place's other state, and current handling kept unchanged.

The section keeps two maps: placesToGroups for subscribed places and invitationPlacesToGroups for pending invitations. Owner_UnsubscribedPlace reads the group from placesToGroups and passes it to RemoveGroup without checking. If no group is stored, g is null, and RemoveGroup receives null with nothing saying why. Owner_UninvitedPlace skips places that are not in invitationPlacesToGroups, as its comment says. That covers the expected case of an invitation that was accepted and moved over by Owner_SubscribedPlace, but it also hides real mismatches. In both handlers the useful clue is the place's state in the other map, and nothing records it.

I want diagnostics only, not new control flow. Returning early on a null group, or treating a stray uninvite as an error, would change how the sidebar reacts to the model. That belongs in a separate decision. So each odd case gets one System.Diagnostics.Trace.WriteLine with the "CommunityBar" category, and then the code carries on exactly as before. I use the fully qualified name so no new using directive is needed. The messages go through the trace listeners, so they reach the default listener unless someone removes it.

For an unsubscribe with no group, the message states whether the place still has a pending invitation. That separates "invited but never subscribed" from "never known at all". For an ignored uninvite, the message states whether the place is subscribed, which marks the normal accepted-invitation case as harmless. The comment on Owner_UninvitedPlace has to say these events are traced and otherwise ignored. e.Place goes into the text through its ToString, which may probably print only a type name if the place class does not override it.

Take an unsubscribe for a place that was never subscribed. Today RemoveGroup(null) runs silently. Afterwards the line "PlacesSection: unsubscribed from place X with no subscribed group (invitation pending: False)" is written first, and then the same call runs. Now take an uninvite after the invitation was accepted. Today nothing happens. Afterwards a trace ending in "(subscribed: True)" appears, and the group stays in place. A test can attach a listener and check both messages, and check that the group count does not change.

@@ -104,6 +104,15 @@
 			// The group is looked up before the map entry is removed, because RemoveGroup needs
 			// it.
 			Group g = (Group)placesToGroups[e.Place];
+			if (g == null)
+			{
+				// No subscribed group is known for this place; report it with the pending
+				// invitation state so a mismatch between model and sidebar can be traced.
+				System.Diagnostics.Trace.WriteLine(
+					"PlacesSection: unsubscribed from place " + e.Place +
+					" with no subscribed group (invitation pending: " +
+					invitationPlacesToGroups.Contains(e.Place) + ")", "CommunityBar");
+			}
 			RemoveGroup(g);
 			placesToGroups.Remove(e.Place);
 		}
@@ -118,13 +127,21 @@
 
 		private void Owner_UninvitedPlace(object sender, PlaceEventArgs e)
 		{
-			// Uninvited events for places with no pending invitation are ignored.
+			// Uninvited events for places with no pending invitation are traced and otherwise
+			// ignored.
 			if (invitationPlacesToGroups.Contains(e.Place))
 			{
 				PlaceGroup p = (PlaceGroup)invitationPlacesToGroups[e.Place];
 				RemoveGroup(p);
 				invitationPlacesToGroups.Remove(e.Place);
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"PlacesSection: uninvited from place " + e.Place +
+					" with no pending invitation (subscribed: " +
+					placesToGroups.Contains(e.Place) + ")", "CommunityBar");
+			}
 		}
 	}
 }
